When an appointment dialog is about to close, a validation handler can only keep it open by setting CloseDialog to false. It has no way to say why. The dialog, or whatever code raised the event, cannot tell the user what is wrong. Several handlers on the same event cannot each report their own problem.

Handlers need a way to report one or more validation failures with readable messages, and reporting a failure should keep the dialog open. The code that raised the event should be able to check whether any failures were reported and read their text, so the user can fix the appointment instead of facing a dialog that silently refuses to close.

Today the event arguments hold four pieces of state. There is the edited clone, the possibly null original, a closeDialog flag seeded from the constructor argument, and a saveChanges flag that defaults to true. The comments on the fields and on CloseDialog describe the validation case directly: a handler flips the flag to keep the dialog open, "for example after a validation failure". So the class is already the channel for validation, but it carries only a yes/no answer. A handler that finds the end time before the start time can refuse the close. It cannot pass on the reason. The dialog that reads the flag afterwards knows only that something objected.

The missing piece is a way for handlers to attach messages to the refusal, kept on the same object the dialog already inspects. Since this is an EventArgs, one instance is shared by every subscriber of the event. If one handler checks times and another checks the subject, both need to report, and neither should overwrite the other. That is why I want an ordered collection of messages and not a single string property. A single settable ErrorMessage string would invite last-writer-wins bugs between handlers.

I will keep the messages in a private List<string>, initialised inline next to the other private members, so the constructor does not change and existing callers that build the arguments keep working exactly as they do now. This needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside the existing using System.

For reporting, I am adding an AddError method that takes the message, appends it, and sets closeDialog to false. Tying the two together is the point of the feature. A failure that lets the dialog close anyway would be useless, and a handler writer should not have to remember two steps. A null message throws ArgumentNullException with no parameter name, matching how the constructor guards appointment. An empty string is accepted. It is odd, but it still signals a failure, and rejecting it would be a second, arbitrary rule. I also add ClearErrors, which empties the list and deliberately leaves CloseDialog alone. The class does not remember the value passed into the constructor, and another handler may have set the flag to false for its own reasons. Silently flipping it back to true could close a dialog that someone else wanted open. I state this in the method's summary so nobody assumes it is symmetric with AddError.

For reading, I expose three properties. HasErrors returns whether the list has any entries. Errors returns a fresh string array from ToArray, so callers cannot change the stored list and cannot bypass AddError's side effect on closeDialog. ErrorMessage joins the entries with Environment.NewLine. That gives the dialog a ready-to-show text without each consumer writing its own join. With no errors, string.Join over an empty array yields an empty string, not null, so a caller can assign it to a label without a null check. I thought about exposing a ReadOnlyCollection instead of an array. That would need another import, and it offers nothing the copy does not already give at this scale.

Here is an example. Today, with closeDialog passed in as true, a handler that sets CloseDialog to false leaves the arguments with CloseDialog false and nothing else to go on. With the new members, if a handler calls AddError with "End time must be after start time.", CloseDialog reads false, HasErrors reads true, Errors has length 1, and ErrorMessage is exactly that sentence. If a second handler then calls AddError with "Subject is required.", Errors has length 2 in call order, and ErrorMessage is the two sentences separated by Environment.NewLine. If no handler reports anything, CloseDialog stays true, HasErrors is false, and ErrorMessage is the empty string, so existing behaviour is unchanged.

There are a few interactions to think through. A handler may call AddError and then set CloseDialog back to true. I leave the setter untouched, so that is still possible, and the errors stay recorded. Whether the dialog closes in that case is the raising code's decision, as it is today. SaveChanges is independent: reporting an error does not touch it. That is correct because a dialog that stays open is not saving anything yet, and the flag only matters once closing proceeds. OriginalAppointment and Appointment are not involved at all.

The docs need matching updates. The class summary currently says only that the arguments are used when the dialog is about to close. I add a sentence saying handlers can report validation errors that keep it open. The CloseDialog summary gains a note that reporting an error sets it to false. Otherwise a reader of that property would be surprised to find it changed by a method call. Each new member gets its own summary, and AddError gets a param and exception tag in the same format the constructor uses.

No names that other code might depend on change. The constructor signature, the four existing properties, and their behaviour all stay as they are, so anything that creates or reads these arguments today compiles and behaves the same. The additions are purely new public members. The dialog that raises the event will probably want to show ErrorMessage when HasErrors is true. That is a separate step in the dialog code and is not something this class can do for it.

Tests should pin down several things. A freshly constructed instance has HasErrors false, an empty Errors array and an empty ErrorMessage, whatever closeDialog was passed. AddError sets CloseDialog to false even when it started true. Multiple AddError calls keep their order and are joined with Environment.NewLine. Changing the array returned by Errors does not change a later read. ClearErrors empties the list but leaves CloseDialog false after an earlier AddError. AddError with null throws ArgumentNullException and changes neither the list nor CloseDialog, because the guard runs before either is touched.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinSchedule
 {
 	/// <summary>
-	/// Event arguments used when the appointment dialog is about to close.
+	/// Event arguments used when the appointment dialog is about to close. Handlers may report
+	/// validation errors, which keep the dialog open and describe what needs to be corrected.
 	/// </summary>
 	public class ValidateAppointmentEventArgs : EventArgs
 	{
@@ -24,6 +26,11 @@
 		/// Defaults to true, so changes are saved unless a handler explicitly opts out.
 		/// </summary>
 		private bool saveChanges = true;
+		
+		/// <summary>
+		/// Validation messages reported by handlers, in the order they were added.
+		/// </summary>
+		private List<string> errors = new List<string>();
 		
 		#endregion Private Members
 
@@ -70,7 +77,7 @@
 		
 		/// <summary>
 		/// If true, after the event is raised the dialog is closed. If false, the dialog will stay open after 
-		/// an attempt to close it.
+		/// an attempt to close it. Reporting a validation error through AddError also sets this to false.
 		/// </summary>
 		public bool CloseDialog
 		{
@@ -97,6 +104,59 @@
 			get { return this.appointment;}
 		}
 		
+		/// <summary>
+		/// Returns true if at least one validation error has been reported through AddError.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return this.errors.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Returns a copy of the validation errors reported so far, in the order they were added.
+		/// </summary>
+		public string[] Errors
+		{
+			get { return this.errors.ToArray(); }
+		}
+		
+		/// <summary>
+		/// Returns all reported validation errors joined by line breaks, or an empty string if none were reported.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return string.Join( Environment.NewLine, this.errors.ToArray() ); }
+		}
+		
 		#endregion Properties
+		
+		#region Methods
+		
+		/// <summary>
+		/// Records a validation error and keeps the dialog open by setting CloseDialog to false.
+		/// </summary>
+		/// <param name="message">The text describing why the appointment is not valid.</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para><paramref name="message"/> is a null reference (Nothing in Visual Basic).</para>
+		/// </exception>
+		public void AddError( string message )
+		{
+			if ( message == null )
+				throw new ArgumentNullException();
+			
+			this.errors.Add( message );
+			this.closeDialog = false;
+		}
+		
+		/// <summary>
+		/// Removes all reported validation errors. CloseDialog is left unchanged, since other handlers
+		/// may have set it for their own reasons.
+		/// </summary>
+		public void ClearErrors()
+		{
+			this.errors.Clear();
+		}
+		
+		#endregion Methods
 	}
 }
